Background sync has gaps. The pick list sync never retries on its own. An edit saved while offline stays unsent until the user edits another list or restarts the app. Both services also ignore the moment the device comes back online and just wait for the next timer tick, or for nothing at all. The freight retry timer can also start a pass while another one is still running. When a pass it started fails, the error is lost. Both syncs should catch up by themselves when the network returns, and background passes should never overlap or fail silently.

Two sync services live side by side, and their background behaviour does not match. FreightSyncService creates a retry timer on its first SyncIfConnected call. Each tick posts SyncIfConnected back onto the main thread. PickListSyncService has no timer. It syncs only when something calls it: once at app start, and after every saved edit, because PickListService.SavePickListAsync routes through SyncIfConnected(pickList).

That gap shows in a plain offline case. A user edits a pick list with no connection. SyncIfConnected stores it with WebSynced false, sees NetworkAccess is not Internet, and returns. The comment in the download branch promises the edit stays "until a later sync sends it", but nothing schedules that later sync. If the user makes no other edit, the list sits unsent on the device until the next launch. Meanwhile the server and any other device keep the old version.

The freight side has the opposite weakness. It retries, but carelessly. SyncIfConnected has no guard against running twice. The timer can fire while an awaited sync from the freight list screen is still working through SyncWithServerAsync or the tag loop, and both passes then run interleaved. In the tag loop each pass reads GetTagAsync(tag.TagCode) and then calls SaveTagAsync. Two passes can both read no row for a new tag code and both save it with LocalId 0, which probably means two inserts for one code. The timer callback also discards the Task it starts. If DownloadTendersAsync throws, nobody observes the exception, and the remaining steps of that pass are skipped without a trace.

Neither service reacts when the network comes back. The freight timer works on a fixed period, so a device that regains its connection just after a tick waits a whole period. The pick list service, as shown above, waits indefinitely. MAUI already raises Connectivity.Current.ConnectivityChanged with the new NetworkAccess, and the file already reads Connectivity.Current, so listening to that event needs no new dependency.

I want both services built the same way. The public SyncIfConnected stays the foreground entry point and keeps its current contract. There is also a private background entry point, used by the timer and by the connectivity handler. The background entry point takes the lock with _syncing.WaitAsync(0) and returns when a sync already holds it. A background trigger that lands during a running pass adds nothing the running pass is not already doing. Queuing it would only stack passes up if a slow network made one pass outlast the timer period.

I considered letting the background path wait on the lock as well. That is simpler, but with a short syncRetrySeconds and a slow server the waits pile up without limit. I also considered the opposite for the foreground path, skipping when busy. That would break FreightListViewModel, which awaits SyncIfConnected and probably expects fresh data when the await completes. It would also break the pick list contract, where the edit has to be stored inside a sync. So the foreground path waits and the background path skips.

For the freight service I add a SemaphoreSlim like the one the pick list service already has. The body of the old SyncIfConnected, from the connectivity check to the end of the tag loop, moves into a private Sync. SyncIfConnected creates the timer as before, waits on the lock, runs Sync and releases the lock in a finally block. It does not catch anything. Today an exception from SyncWithServerAsync reaches the awaiting caller, and that stays true.

The background wrapper does catch, and logs with Console.WriteLine in the same form the pick list service uses. Nothing awaits a timer tick, so a thrown exception there was only ever lost, and the next tick retries anyway. The timer's callback now points at the background wrapper instead of SyncIfConnected.

For the pick list service, SyncIfConnected already holds the lock around its whole body and catches everything. The cleanest split keeps that body intact in a private Sync(PickList edited) that assumes the lock is held and releases it in its existing finally. SyncIfConnected starts the timer, waits on the lock and calls Sync(edited). The background wrapper tries the lock without waiting and calls Sync(null).

Storing the edit still happens inside the locked region, so the guarantee in the method's doc comment still holds: an older in-flight copy cannot mark a newer edit as sent. The timer uses the same App.ConstantsVar.syncRetrySeconds as the freight timer, created with ??= on the first call, exactly as the freight service does it. The class now owns a timer, so it implements IDisposable.

The connectivity handler in each class acts only when the new NetworkAccess is Internet and the retry timer already exists. The timer is created on the first SyncIfConnected call, so its presence means the app has asked for a sync at least once. On the freight side that call probably comes from sign-in, so this gate keeps a network change before sign-in from starting a freight download nobody requested. The event may be raised off the main thread, so the handler posts to MainThread.BeginInvokeOnMainThread, as the timer does, to keep all passes on one thread. Each service subscribes in its constructor and unsubscribes in Dispose next to disposing the timer. These services are probably registered as singletons, so the handler lives as long as the app.

One edge case deserves a note. A foreground pass may start while the device is still offline and hold the lock only for the instant it takes to fail the NetworkAccess check. If connectivity returns in that instant, the background trigger is skipped and the timer catches up on its next tick. That is acceptable, and it is no worse than today. A second edge case is a pick list edit whose post fails with a non-success status while the device is online. It now gets retried on the timer instead of waiting for the next edit. That is the intent.

Here are the concrete outcomes. A pick list is edited offline, and thirty seconds later the device reconnects. Today the list stays WebSynced false until another edit or a restart. With the change, ConnectivityChanged reports Internet, the background pass posts it through updatePickList, marks it WebSynced true and downloads the server's lists. In the freight case, the timer fires while the screen's awaited sync is halfway through the tags. Today a second full pass starts and interleaves with the first. With the change, WaitAsync(0) returns false and the tick does nothing.

A test should pin down four things. A background trigger while the lock is held performs no server calls. A ConnectivityChanged to Internet before any SyncIfConnected call does nothing. An exception from DownloadProcessorInfo still reaches an awaiting caller of the freight SyncIfConnected but not the timer path. A pick list left unsent offline is sent after a simulated change to Internet.

@@ -17,13 +17,15 @@
 /// <summary>
 /// Syncs the freight items with the server, then downloads the processor settings, the tenders and
 /// the tag catalogue, when the device has Internet access. After the first pass it repeats on a
-/// timer while the app runs, so a sync that failed is retried in the background.
+/// timer while the app runs, and again as soon as the device regains Internet access, so a sync
+/// that failed is retried in the background. A background pass is skipped while another sync runs.
 /// </summary>
 public class FreightSyncService : IFreightSyncService, IDisposable
 {
     private readonly IFreightService _freightService;
     private readonly IDatabaseService _databaseService;
     private readonly ITenderDatabase _tenderDatabase;
+    private readonly SemaphoreSlim _syncing = new(1, 1);
     private Timer _retryTimer;
 
     public FreightSyncService(IFreightService freightService, IDatabaseService databaseService, ITenderDatabase tenderDatabase)
@@ -31,12 +33,51 @@
         _freightService = freightService;
         _databaseService = databaseService;
         _tenderDatabase = tenderDatabase;
-    }
-
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+    }
+
+    /// <summary>
+    /// Runs a sync now, after any sync already running, and starts the background retries on the
+    /// first call. A failure is thrown to the caller.
+    /// </summary>
     public async Task SyncIfConnected()
     {
         var retry = TimeSpan.FromSeconds(App.ConstantsVar.syncRetrySeconds);
-        _retryTimer ??= new Timer(_ => MainThread.BeginInvokeOnMainThread(() => SyncIfConnected()), null, retry, retry);
+        _retryTimer ??= new Timer(_ => MainThread.BeginInvokeOnMainThread(() => SyncInBackground()), null, retry, retry);
+        await _syncing.WaitAsync();
+        try
+        {
+            await Sync();
+        }
+        finally
+        {
+            _syncing.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs a sync from the timer or a connectivity change. It is skipped when a sync is already
+    /// running, as that one covers it, and a failure is only logged, as the next retry repeats it.
+    /// </summary>
+    private async Task SyncInBackground()
+    {
+        if (!await _syncing.WaitAsync(0)) return;
+        try
+        {
+            await Sync();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Freight sync error: " + ex.Message);
+        }
+        finally
+        {
+            _syncing.Release();
+        }
+    }
+
+    private async Task Sync()
+    {
         if (Connectivity.Current.NetworkAccess != NetworkAccess.Internet) return;
         await _freightService.SyncWithServerAsync();
         await _databaseService.DownloadProcessorInfo();
@@ -49,14 +90,29 @@
         }
     }
 
-    public void Dispose() => _retryTimer?.Dispose();
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        // Only once the app has asked for a first sync, so nothing starts before that.
+        if (e.NetworkAccess == NetworkAccess.Internet && _retryTimer != null)
+        {
+            MainThread.BeginInvokeOnMainThread(() => SyncInBackground());
+        }
+    }
+
+    public void Dispose()
+    {
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        _retryTimer?.Dispose();
+    }
 }
 
 /// <summary>
 /// Sends the pick lists edited on the device (WebSynced false) to the server, then downloads the
-/// processor's pick lists into the PickList table, when the device has Internet access.
+/// processor's pick lists into the PickList table, when the device has Internet access. After the
+/// first call it repeats on a timer while the app runs, and again as soon as the device regains
+/// Internet access, so an edit that could not be sent is retried without waiting for another edit.
 /// </summary>
-public class PickListSyncService : IPickListSyncService
+public class PickListSyncService : IPickListSyncService, IDisposable
 {
     private readonly IDatabaseService _databaseService;
     private readonly IAuthenticationService _authService;
@@ -64,6 +120,7 @@
     private readonly string _baseApiUrl;
     private readonly JsonSerializerOptions _jsonOptions = new() { PropertyNameCaseInsensitive = true };
     private readonly SemaphoreSlim _syncing = new(1, 1);
+    private Timer _retryTimer;
 
     public PickListSyncService(IDatabaseService databaseService, IAuthenticationService authService, HttpClient httpClient, string baseApiUrl)
     {
@@ -71,15 +128,36 @@
         _authService = authService;
         _httpClient = httpClient;
         _baseApiUrl = baseApiUrl;
+        Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
     }
 
     /// <summary>
     /// Stores <paramref name="edited"/>, if given, as unsynced first. One sync runs at a time, with the
     /// edit stored inside it, so a sync still sending an older copy cannot mark a newer edit as sent.
+    /// The first call starts the background retries.
     /// </summary>
     public async Task SyncIfConnected(PickList edited = null)
     {
+        var retry = TimeSpan.FromSeconds(App.ConstantsVar.syncRetrySeconds);
+        _retryTimer ??= new Timer(_ => MainThread.BeginInvokeOnMainThread(() => SyncInBackground()), null, retry, retry);
         await _syncing.WaitAsync();
+        await Sync(edited);
+    }
+
+    /// <summary>
+    /// Runs a sync from the timer or a connectivity change, skipped when a sync is already running.
+    /// </summary>
+    private async Task SyncInBackground()
+    {
+        if (!await _syncing.WaitAsync(0)) return;
+        await Sync(null);
+    }
+
+    /// <summary>
+    /// Runs one sync. The caller holds <see cref="_syncing"/>, which this releases.
+    /// </summary>
+    private async Task Sync(PickList edited)
+    {
         try
         {
             if (edited != null)
@@ -122,6 +200,21 @@
         }
     }
 
+    private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        // Only once the app has asked for a first sync.
+        if (e.NetworkAccess == NetworkAccess.Internet && _retryTimer != null)
+        {
+            MainThread.BeginInvokeOnMainThread(() => SyncInBackground());
+        }
+    }
+
+    public void Dispose()
+    {
+        Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        _retryTimer?.Dispose();
+    }
+
     private HttpRequestMessage Request(HttpMethod method, string action, string token, HttpContent content = null)
     {
         var request = new HttpRequestMessage(method, _baseApiUrl + "/freight/manageFreight") { Content = content };
